The anchors tween only accepts goal positions per side. To slide a widget by some amount without stretching it, a caller has to read the current anchors, repeat the tween's own assumption about unanchored sides, and work out matching goals for opposite edges. Callers should be able to ask for a horizontal and vertical shift from where the widget stands. Existing calls must behave as they do now.

Both ways of starting this tween take goals. One copies the four relative values of another rect, the other takes a number per side with NaN meaning that the side stays put. The callers I know of use the second form and move a single edge, either the top or the bottom. That suits opening or closing a panel, but it changes the height. A slide needs both edges of an axis to travel together, and nothing here offers that.

A caller can compute the goals by hand, but there is a trap. Begin does not always start from the stored relative value: a side whose anchor has no target starts at 1 for top and right, or 0 for bottom and left. Suppose top has no target and its relative field holds 0. A caller adding a shift of -0.5 to that field passes a goal of -0.5, while the tween starts at 1, so the edge travels 1.5 instead of 0.5. The shift therefore has to use the very same start rule, which is now written out inline four times in Begin. I put that rule in one small private helper, GetStart, and let both Begin and the new BeginShift go through it, so the two cannot drift apart.

I considered adding a relative flag to the existing float overload. I prefer a separate method: four side values would still let a caller give opposite edges different amounts, and a flag would change what every number in that signature means. Two amounts, one per axis, describe a slide exactly. BeginShift then only computes four goals and hands them to the existing Begin, so there is no second path for starting a tween.

Take top at 0.75 and bottom at 0.25, both anchored to one target. Today, passing only a top goal of 1.25 leaves bottom at 0.25, and the height grows from 0.5 to 1. With BeginShift and a shiftY of 0.5 the goals are 1.25 and 0.75, so the height ends at 0.5 again. A shift of 0 on the other axis gives goals equal to the starts; the Equals check then leaves those sides unflagged. Size is kept only when opposite sides share a target, because the amounts are fractions of each side's own target, and the method's comment should say so.

A shift requested while an earlier tween is still running counts from the present anchor values, not from the earlier goal, which matches "from where it stands". Tests should pin down the 0.75 and 0.25 case, a zero shift on one axis, and an unanchored top with a stored 0 and a shift of -0.5 reaching 0.5. They should also check that Begin with a single goal still picks the same start values, since the helper returns what the inline conditions did.

@@ -83,6 +83,30 @@
     }
 
     /// <summary>
+    /// Slides the rect from where it stands, positive to the right and up. The shifts are
+    /// fractions of the anchor target. Opposite sides move by the same amount, so the size is
+    /// kept as long as both are anchored to the same target. A shift of 0 leaves that axis
+    /// untouched.
+    /// </summary>
+    public static WidgetAnchorsTweener BeginShift(GameObject go, float duration, float shiftX, float shiftY)
+    {
+        UIRect rect = go.GetComponent<UIRect>();
+        float top = GetStart(rect.topAnchor, 1f) + shiftY;
+        float bottom = GetStart(rect.bottomAnchor, 0f) + shiftY;
+        float left = GetStart(rect.leftAnchor, 0f) + shiftX;
+        float right = GetStart(rect.rightAnchor, 1f) + shiftX;
+        return Begin(go, duration, top, bottom, left, right);
+    }
+
+    /// <summary>
+    /// The value a side starts from: its relative anchor, or the fallback without a target.
+    /// </summary>
+    private static float GetStart(UIRect.AnchorPoint anchor, float fallback)
+    {
+        return anchor.target != null ? anchor.relative : fallback;
+    }
+
+    /// <summary>
     /// A NaN goal leaves that side untouched.
     /// </summary>
     public static WidgetAnchorsTweener Begin(GameObject go, float duration, float toTop = float.NaN, float toBottom = float.NaN, float toLeft = float.NaN, float toRight = float.NaN)
@@ -91,21 +115,21 @@
         UIRect rect = go.GetComponent<UIRect>();
         // A side without an anchor target is assumed to start at 1 for top and right, or 0 for
         // bottom and left.
-        comp.fromTop = rect.topAnchor.target != null ? rect.topAnchor.relative : 1f;
+        comp.fromTop = GetStart(rect.topAnchor, 1f);
         // Equals compares the floats exactly, so a goal equal to the start leaves the side
         // unflagged.
         comp.animateTop = !float.IsNaN(toTop) && !comp.fromTop.Equals(toTop);
         comp.toTop = toTop;
 
-        comp.fromBottom = rect.bottomAnchor.target != null ? rect.bottomAnchor.relative : 0;
+        comp.fromBottom = GetStart(rect.bottomAnchor, 0f);
         comp.animateBottom = !float.IsNaN(toBottom) && !comp.fromBottom.Equals(toBottom);
         comp.toBottom = toBottom;
 
-        comp.fromLeft = rect.leftAnchor.target != null ? rect.leftAnchor.relative : 0f;
+        comp.fromLeft = GetStart(rect.leftAnchor, 0f);
         comp.animateLeft = !float.IsNaN(toLeft) && !comp.fromLeft.Equals(toLeft);
         comp.toLeft = toLeft;
 
-        comp.fromRight = rect.rightAnchor.target != null ? rect.rightAnchor.relative : 1f;
+        comp.fromRight = GetStart(rect.rightAnchor, 1f);
         comp.animateRight = !float.IsNaN(toRight) && !comp.fromRight.Equals(toRight);
         comp.toRight = toRight;
 
